Creating a new declaration adds its editor to the child forms region but never makes it the active view, so a user with other forms open may have to hunt for it. Both creation options should leave the newly created declaration's editor active.

Both Create methods end the same way: they build a view id from the new declaration's Id, add the presenter's view to the region called "region://childForms" under that id, and return true. Nothing after the Add call says which view should be current. In the composite library, adding a view to a region and activating it are separate operations, so whether the new editor comes forward depends on the kind of region and its host. With several forms open, it can probably end up behind the one the user was already in.

The region interface already offers Activate, which takes the view object, so I call it straight after Add. I could look the view up again by its id, but the object is already at hand. I fetch the region once and keep the view in a local, so that the object activated is certainly the one that was added, whatever the presenter's View property does when read twice. The two methods are parallel, and I keep them that way instead of introducing a shared helper, which would be a larger restructuring than this behaviour needs.

Take a declaration whose Id is 42. Today its view is added as "view://declarationEditor/42" and the method returns true with no activation requested. With the change the id and the return value are the same, but the view is also activated before the return. When NewDeclaration gives null, the method still returns false before reaching the region, so whatever was active stays active. If Add throws, Activate is never reached and the exception surfaces as it does now.

Where the region's host already activates views as they arrive, the second request should be harmless, though that is worth checking in the running client. The summary that speaks of returning true once the view is added should mention activation too. A test should use a region with another view already active, call Create on each option, and assert that the new view is among the active ones; a null declaration should leave the region untouched.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Returns false without touching any region when NewDeclaration gives null. Otherwise it
-        /// returns true after the view is added.
+        /// returns true after the view is added and made the active view of the child forms
+        /// region.
         /// </summary>
         public bool Create(IEnumerable<object> objectsToCreateFrom)
         {
@@ -84,7 +85,12 @@
             var viewId = "view://declarationEditor/" + baseDeclaration.Id;
 
             // Show new declaration in view
-            RegionManager.Regions["region://childForms"].Add(declarationPresenter.View, viewId);
+            var childFormsRegion = RegionManager.Regions["region://childForms"];
+            var declarationView = declarationPresenter.View;
+            childFormsRegion.Add(declarationView, viewId);
+
+            // Adding does not by itself select the view, so make the new editor the active one
+            childFormsRegion.Activate(declarationView);
 
             return true;
         }
@@ -150,7 +156,12 @@
             var viewId = "view://declarationEditor/" + baseDeclaration.Id;
 
             // Show new declaration in view
-            RegionManager.Regions["region://childForms"].Add(declarationPresenter.View, viewId);
+            var childFormsRegion = RegionManager.Regions["region://childForms"];
+            var declarationView = declarationPresenter.View;
+            childFormsRegion.Add(declarationView, viewId);
+
+            // Adding does not by itself select the view, so make the new editor the active one
+            childFormsRegion.Activate(declarationView);
 
             return true;
         }
